When the calendar page rebuilds its calendars, for example on resume after the server reports newer tests, the selection always jumps back to the calendar for the user's own level. Someone who was browsing another level's calendar loses their place every time this happens. The page should return to the level the user was last viewing, as long as that level still exists and the user's own level has not changed since. If the user's level has changed, or after the list is cleared, the page should start at the user's own level, as it does today.

Today `ModelChanged` clears `Calendars`, builds one `Calendar` view model per level from the server settings, and sets `SelectedCalendar` to the one whose level equals `user.Level`. `SelectedCalendar` has a public setter and its doc comment says the user's calendar is only the default, so the page can show another level. Nothing records which level was on screen, though. `OnResume` calls `SetModel(new Models.CalendarList())` in several cases: no model yet, no usable calendar for the user's level, a newer server date, or an exception. Each of these rebuilds throws the selection away and puts the user back on their own level.

The fix is to remember the level whenever a non-null calendar is selected and to use it when the list is rebuilt. I track the level, not the `Calendar` instance, because every rebuild creates new view model objects and an old reference would never match. A nullable `int` field, `viewedLevel`, is set in the `SelectedCalendar` setter after `Set`. A null selection leaves it unchanged, so a two-way binding that clears the selection while `Calendars` is emptied cannot wipe it.

There is a second case to handle. If the user changes their own level, the next rebuild in `OnResume` happens for the usual reasons, since `ModelChanged` already built a calendar for every level in the server settings. Sending them back to the level they happened to be browsing would be wrong. So I also store the user's level at the last rebuild in `viewedUserLevel`. At the start of `ModelChanged`, the remembered level is used only if `viewedUserLevel` equals the current `user.Level`. The first build fails this check, because `viewedUserLevel` is still null and never equals the user's level.

I capture that decision in a local `keepLevel` before `Calendars.Clear()` and before the loop. The view may write back into `SelectedCalendar` while items are removed and added, for example a carousel reporting its first item. Reading the field only after the loop could pick up such a transient value. For the same reason, the selection is no longer made inside the loop. It is made once, after every level has been added.

After the loop, the choice is the calendar whose level equals `keepLevel`, or else the one matching `user.Level`. To avoid changing more than asked, I assign only when a calendar was found. The old loop also left `SelectedCalendar` untouched when no level matched the user, and that behavior stays. Then `viewedUserLevel` takes `user?.Level`. The null-conditional matters for one case: with an empty `Levels` list the old loop never touched `user`, so the new line must not throw on a null user there. The `keepLevel` line checks `user != null` for the same reason.

`Clear()` is internal and probably used when the session ends or the page is reset. It should also forget both remembered levels, so a later build starts at the user's own level rather than carrying the previous browsing over. I update its summary to say so. I also fix the class header, which says the list selects the calendar matching the user's level, and the `SelectedCalendar` doc, since both become only partly true.

I considered keeping the selection inside the loop and comparing `level.Number` against `keepLevel ?? user.Level`. If the remembered level has disappeared from the server settings, that would select nothing and leave a stale calendar from the old list selected. Doing the lookup after the loop gives a clean fallback to the user's level. The one timing difference is that `SelectedCalendar` now changes after all levels have had `SetModel` called, instead of right after its own calendar is added. Downloads are started by `SetModel` and report through `CalendarDownloaded`, so the selection should not depend on that ordering.

Take levels 1, 2 and 3 and a user at level 1 who swipes to level 3. `viewedLevel` becomes 3, and `viewedUserLevel` is 1 from the earlier build. On resume the server date is newer, so the list rebuilds. Under the present lines `SelectedCalendar` ends up as the new level 1 calendar. Under the new lines `keepLevel` is 3 because 1 equals 1, and the new level 3 calendar is selected. If the user had meanwhile moved to level 2, `viewedUserLevel` 1 differs from 2, `keepLevel` is null, and level 2 is selected. If the server settings now list only levels 1 and 2, nothing matches 3 and the fallback selects level 1.

The jump to the latest test in `openLatestTestIfRequested` still looks only at the user's own level. That is right, because the remembered level affects what is shown, not which test opens on startup. The tutorial counter and day taps are untouched.

Tests should pin down four things. First, a rebuild after selecting another level restores that level. Second, a change of `user.Level` between builds overrides it. Third, a remembered level missing from the new settings falls back to the user's level. Fourth, setting `SelectedCalendar` to null, or calling `Clear()`, behaves as described: null keeps the remembered level and `Clear()` forgets it.

@@ -1,6 +1,7 @@
 /*
  * Holds one Calendar view model per level from the server settings and selects the one that
- * matches the user's level. Setting a model runs ModelChanged, which rebuilds Calendars, and each
+ * matches the user's level, or, on a rebuild while the user's level is unchanged, the level the
+ * user was last viewing. Setting a model runs ModelChanged, which rebuilds Calendars, and each
  * new Calendar starts its own download because its model has no tests yet. OnResume decides
  * whether to rebuild by comparing the newest local test date with the server's; otherwise it may
  * open the latest unfinished test. Finished downloads and render events come back here: a startup
@@ -37,6 +38,18 @@
         private Calendar selectedCalendar;
 
         /// <summary>
+        /// Level of the calendar the user last selected, kept so that rebuilding the calendars
+        /// does not jump back to the user's own level.
+        /// </summary>
+        private int? viewedLevel;
+
+        /// <summary>
+        /// The user's level at the last rebuild. When it changes, <see cref="viewedLevel"/> is
+        /// ignored and the calendar of the new level is selected.
+        /// </summary>
+        private int? viewedUserLevel;
+
+        /// <summary>
         /// The IDs of the tutorials that should be shown at the calendar page. The last ID is the ID of the last tutorial, after 
         /// the tutorials are shown the latest test is opened if allowed by the settings.
         /// </summary>
@@ -60,12 +73,20 @@
 
         /// <summary>
         /// The currently selected calendar. By default, the currently selected
-        /// user's calendar.
+        /// user's calendar; after a rebuild, the level that was selected before it.
         /// </summary>
         public Calendar SelectedCalendar
         {
             get => selectedCalendar;
-            set => Set(ref selectedCalendar, value);
+            set
+            {
+                Set(ref selectedCalendar, value);
+
+                // Remembers which level is on screen so a rebuild can return to it. A null
+                // selection, for example while the list is cleared, keeps the last level.
+                if (value != null)
+                    viewedLevel = value.Level;
+            }
         }
 
         /// <summary>
@@ -183,11 +204,14 @@
         }
 
         /// <summary>
-        /// Clear all the calendars.
+        /// Clear all the calendars and forget the level that was being viewed, so the next
+        /// rebuild starts again at the user's own level.
         /// </summary>
         internal void Clear()
         {
             Calendars.Clear();
+            viewedLevel = null;
+            viewedUserLevel = null;
         }
 
         protected override async Task ModelChanged()
@@ -197,6 +221,11 @@
             var user = await BradarexApp.Me.Database.GetUser();
 
             var settings = await BradarexApp.Me.GetServerSettings();
+
+            // The level the user was looking at is kept across rebuilds, but only while the
+            // user's own level stays the same; after a level change the new level is shown.
+            // Read before clearing, so selections made while the list changes do not count.
+            int? keepLevel = user != null && viewedUserLevel == user.Level ? viewedLevel : null;
 
             Calendars.Clear();
             // Each level from the server settings gets a new calendar that uses the current app
@@ -215,10 +244,17 @@
                 viewModel.CalendarDownloaded += onCalendarDownloaded;
                 await viewModel.SetModel(model);
                 Calendars.Add(viewModel);
-
-                if (level.Number == user.Level)
-                    SelectedCalendar = viewModel;
-            }
+            }
+
+            // Falls back to the user's level when nothing was viewed before or the viewed level
+            // is no longer in the server settings. Without any match the selection stays as is.
+            var selection =
+                Calendars.FirstOrDefault(x => x.Level == keepLevel) ??
+                Calendars.FirstOrDefault(x => x.Level == user.Level);
+            if (selection != null)
+                SelectedCalendar = selection;
+
+            viewedUserLevel = user?.Level;
         }
 
         private async void onCalendarDownloaded(Models.Calendar calendar, bool fromPullDownToRefresh)
